When the gateway accepts a login but the request for the related person fails, the login screen goes quiet: no message, no navigation, the form just sits there. Users should be told the login did not complete and get a fresh form to start over.

ContinueLogInAsync clears IsBusy, asks for the related person and moves on only when that request succeeds. Its own summary admits the gap: on a failed request no message is shown and the form stays as it is. Because busy is already cleared by then, the user sees the indicator vanish and nothing else, which looks as if the login button did nothing. The cause is simply that the success check has no counterpart for failure, while the missing-person case and the rejected-login case both give feedback.

I add that counterpart. It shows the ErrorLogin popup with a null message, which probably stands for its generic login text, and then calls ResetOptions, matching how the no-person case ends with a popup and a reset. The alternative suggested by the last branch is to set LvOptions.Error to AppLang.SC_errorLogin. I prefer not to: that text belongs to a login that was refused, and here the login itself was accepted. An inline error would also leave the old form state in place, which is awkward if the user arrived through a one-time password or a choice among linked users; a used code probably cannot be submitted again.

The cost is that typed input is lost after a temporary network failure, the same cost the no-person case already carries. The summary has to change too, since its statement about a silent failure becomes false.

Take loginSuccessfull true and a response whose Success is false: today the method returns with no popup and the form untouched; with the change the user gets one ErrorLogin popup and a reset form. With Success true and a null personSummary, the result is still NoPersonLinkedWithoutRetry followed by a reset. A test should pin down both cases, and check that a failed request neither saves a login nor opens the main screen.

@@ -317,9 +317,9 @@
         }
 
         /// <summary>
-        /// Clears busy before the network call. If the related-person request fails, no message is
-        /// shown and the form stays as it is. A success with no person shows the no-person popup
-        /// and resets.
+        /// Clears busy before the network call. If the related-person request fails, the login error
+        /// popup is shown and the form is reset, so the user starts over. A success with no person
+        /// shows the no-person popup and resets.
         /// </summary>
         private async Task ContinueLogInAsync(bool loginSuccessfull)
         {
@@ -341,6 +341,14 @@
                         await PopupNavigation.Instance.PushAsync(new NoPersonLinkedWithoutRetry());
                         ResetOptions();
                     }
+                }
+                else
+                {
+                    // The login was accepted, but it cannot be completed without the related
+                    // person. The reset also drops a used one-time password or a linked-user
+                    // selection.
+                    await PopupNavigation.Instance.PushAsync(new ErrorLogin(null));
+                    ResetOptions();
                 }
             }
             else
